In the whiteboard bar, the selection only changes when an item is clicked, so there is no quick way to move to the neighbouring whiteboard from the keyboard. Please let Ctrl+Page Down select the next whiteboard and Ctrl+Page Up the previous one while keyboard focus is inside the bar. Stepping should stop at the first and last items rather than wrap. If nothing is selected, Page Down should start at the first item and Page Up at the last. The newly selected whiteboard must end up visible and highlighted, even if it was scrolled out of view. Clicking must keep working as it does now.

The bar hooks two events on WhiteboardList in its constructor: ItemClick, which leads to a selection, and ContainerContentChanging, which serves the initial highlight. The click handler ends by writing the item to ViewModel.SelectedWhiteboardItem, and a binding carries the value back into the view. Nothing in the constructor gives the view a notion of "the next one". Someone going through a run of whiteboards has to aim at each item in turn, which is slow for what is really a step of one.

I want the step to take the same route as a click: work out the target item, assign it to ViewModel.SelectedWhiteboardItem, and let the binding do the rest. Setting the view's own property instead would leave the view model behind, so anything else that follows the view model would probably not notice the change. WhiteboardEditorView creates the bar and exposes its ViewModel, so the view model is clearly the side other code looks at.

For input I prefer keyboard accelerators to a KeyDown handler on the list. A grid list has its own handling of the paging keys, so a plain KeyDown handler could find the event already consumed, and it would also have to query the state of Ctrl itself. An accelerator declares key and modifier together and is processed before the normal KeyDown. I mark the invocation as handled every time, including at the ends, so that the list does not page or move focus on its own when there is nowhere left to step.

Accelerators apply to the whole window by default. That is too broad here, because the bar probably sits beside an editing surface that may want these keys for itself. Setting ScopeOwner to the bar limits them to moments when focus is inside it, which is the case right after clicking an item. The framework can also advertise accelerators in an automatic tooltip. One popping up over the whole bar would be noise, so I set the placement mode to Hidden.

To step, I need the index of the current selection. FindItemByValue already walks the items and counts, but it only hands back the container and drops the index. Rather than write a second loop, I pull the search out into a helper that returns the index, or -1 when nothing matches, and let FindItemByValue turn that index into a container. Its results stay the same: null when the list has no Items, null when nothing matches, and otherwise whatever ContainerFromIndex gives as a GridViewItem. The comparison is still item.Equals, in the same order.

The awkward part is a target that has no realized container. The comment in FindItemByValue says it plainly: the lookup returns null and the highlight step then does nothing. A click can hardly hit this, since a clicked item is on screen, but a step easily can when the user has scrolled away or the selection sits at the edge of the realized range. Without extra care the view model would move on while the bar showed no border and did not follow.

The existing timed highlight can cover that case. While _initializedSelection is false, every realized container starts a timer and gets its border set, thick only where it matches the selection. So when ContainerFromIndex returns null for the target, I reset the flag and call ScrollIntoView. Scrolling realizes the container, and the timer draws the border. The flag has to be reset before the scroll, or realization could happen while the handler still ignores it. The comment on the field names only the collection-changed handler as the place that resets it, so it needs widening.

Take five whiteboards with index 2 selected. Today Ctrl+Page Down reaches no code in this view that changes the selection, so index 2 stays selected. With the new handler the offset is 1, the target is 3, and that item goes to the view model. From index 4 the target would be 5, which is not below the count of 5, so the method returns and the selection stays. With no selection the search gives -1, so Page Down picks index 0 and Page Up picks index 4. An empty list returns early.

Keyboard focus stays where it was, since only the selection moves; I think that is acceptable because the next step is computed from the view model's selection and not from the focused item. Dispose already unhooks the list events, so it should release the Invoked handlers as well. I only detach the handler and leave the accelerator collection alone, in case the markup puts entries of its own there.

A UI test should pin down both directions from a middle item, the stop at each end, and the start from no selection. The most valuable case is a list long enough to scroll: move the selected item far out of view, step, and check after the timer interval that the new item is visible with its border and that no other item has one. It should also confirm that the keys do nothing to the bar when focus is elsewhere in the window, and that clicking still selects.

@@ -5,9 +5,11 @@
  * highlight. When list containers are first realized, short timers apply the highlight, and a
  * change to the view model's whiteboard collection re-arms that step. HandleNewDataContext wires
  * the collection and the binding for the current view model, and Dispose detaches all of it.
+ * Ctrl+Page Up and Ctrl+Page Down step the view model's selection while focus is in the bar.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using MvvmCross.Base;
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Whiteboards;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Linq.Expressions;
+using Windows.System;
 
 namespace Snap.Windows.WinUI.Common.Views.Whiteboards
 {
@@ -32,8 +35,8 @@
 
         private SimpleOneWayBindingContext<WhiteboardBarView, WhiteboardBarViewModel> _bindingContext;
         /// <summary>
-        /// False until a timed highlight has run; the collection-changed handler sets it back to
-        /// false.
+        /// False until a timed highlight has run; the collection-changed handler and a keyboard
+        /// step to an item without a container set it back to false.
         /// </summary>
         private bool _initializedSelection;
         private WhiteboardItem _selectedWhiteboardItem;
@@ -51,6 +54,11 @@
 
             // Initialize selection
             WhiteboardList.ContainerContentChanging += OnContainerContentChanging;
+
+            // Step through the whiteboards by keyboard, without a shortcut tooltip over the bar
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddStepAccelerator(VirtualKey.PageUp);
+            AddStepAccelerator(VirtualKey.PageDown);
 
             DataContextHandler = new DataContextHandler(this, viewModel);
         }
@@ -110,6 +118,10 @@
             {
                 WhiteboardList.ItemClick -= OnWhiteboardItemSelected;
                 WhiteboardList.ContainerContentChanging -= OnContainerContentChanging;
+                foreach (var accelerator in KeyboardAccelerators)
+                {
+                    accelerator.Invoked -= OnStepAcceleratorInvoked;
+                }
                 ViewModel.Whiteboards.CollectionChanged -= OnWhiteboardsCollectionChanged;
                 _bindingContext?.Dispose();
                 _bindingContext = null;
@@ -124,6 +136,51 @@
             // The view property is not set here; the binding carries the new value back and runs
             // its setter.
             ViewModel.SelectedWhiteboardItem = whiteboardItem;
+        }
+
+        private void AddStepAccelerator(VirtualKey key)
+        {
+            // The scope keeps the shortcut from firing while focus is outside the bar.
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = VirtualKeyModifiers.Control,
+                ScopeOwner = this
+            };
+            accelerator.Invoked += OnStepAcceleratorInvoked;
+            KeyboardAccelerators.Add(accelerator);
+        }
+
+        private void OnStepAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            StepSelection(sender.Key == VirtualKey.PageDown ? 1 : -1);
+            // Handled even at the ends, so the list does not page on its own.
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the view model's selection by the given offset, stopping at either end.
+        /// </summary>
+        private void StepSelection(int offset)
+        {
+            var items = WhiteboardList.Items;
+            if (ViewModel == null || items == null || items.Count == 0) return;
+
+            // Without a current selection, start at the first or last item.
+            var index = FindIndexByValue(ViewModel.SelectedWhiteboardItem);
+            var target = index < 0 ? (offset > 0 ? 0 : items.Count - 1) : index + offset;
+            if (target < 0 || target >= items.Count) return;
+            if (items[target] is not WhiteboardItem whiteboardItem) return;
+
+            ViewModel.SelectedWhiteboardItem = whiteboardItem;
+
+            // Without a container there is nothing to highlight yet, so re-arm the timed
+            // highlight and scroll to the item to have its container realized.
+            if (WhiteboardList.ContainerFromIndex(target) == null)
+            {
+                _initializedSelection = false;
+                WhiteboardList.ScrollIntoView(whiteboardItem);
+            }
         }
 
         /// <summary>
@@ -179,22 +236,25 @@
         private GridViewItem FindItemByValue(WhiteboardItem whiteboardItem)
         {
             // find the GridViewItem container of the given item
-            if (WhiteboardList.Items == null) return null;
+            var index = FindIndexByValue(whiteboardItem);
+            // Returns null when that index has no realized container, and the highlight
+            // step then does nothing.
+            return index < 0 ? null : WhiteboardList.ContainerFromIndex(index) as GridViewItem;
+        }
+
+        private int FindIndexByValue(WhiteboardItem whiteboardItem)
+        {
+            // find the list index of the given item, or -1 if it is not in the list
+            if (WhiteboardList.Items == null) return -1;
             var i = 0;
-            // Each element is cast to WhiteboardItem, and the counter tracks its index for
-            // ContainerFromIndex.
+            // Each element is cast to WhiteboardItem, and the counter tracks its index.
             foreach (WhiteboardItem item in WhiteboardList.Items)
             {
-                if (item.Equals(whiteboardItem))
-                {
-                    // Returns null when that index has no realized container, and the highlight
-                    // step then does nothing.
-                    return WhiteboardList.ContainerFromIndex(i) as GridViewItem;
-                }
+                if (item.Equals(whiteboardItem)) return i;
                 i++;
             }
 
-            return null;
+            return -1;
         }
 
         /// <summary>
